The certificate provider spells out several agreements with its control twice. The issuer list registered with the control and the one embedded in the client script are assembled by two identical blocks, and a comment asks maintainers to mirror every change by hand. The control's CLSID is typed in two methods, and symmetric-key encryption repeats the same loop for each certificate source. If one copy drifts, client and server silently disagree. Each of these should be defined in one place, with issuer payloads, encrypted key format, return values and error handling staying exactly as today.

The weakness here is that three agreements with the COM control are each written out twice, and nothing but care keeps the copies equal. The clearest one is the issuer list. CheckCertIssuer turns the configured names into a CERLIST document, encodes it, converts it to Base64 and hands it to ADSafeAddCheckItemList. EpClientJS contains the same steps again, so that the client script carries the same list. The comment on the first block admits the cost: a change there must be mirrored in the other.

That kind of rule fails quietly. If somebody adds a child element to the CERT entries in one block and overlooks the other, both blocks still compile and both still produce valid Base64. The control driven from the provider and the control driven from the page are simply given different lists. I would expect that to surface as a certificate that is accepted on one side and refused on the other, which is an unpleasant thing to trace back to a missing line.

The second agreement is the identity of the control. CAInit and DataVerifyOnServer each contain the same CLSID literal and the same two lines that resolve the type and create an instance. The third is the key encryption in GetEncryptSK. Once the key source is known, the branch that reads a file and the branch that uses the control's own certificate run the same loop over the chunks, append the same '★', and trim it from the end. Only the certificate argument differs.

I want one definition for each. BuildIssuerListBase64 produces the encoded list, CreateControl produces the COM object from a single ControlClsid constant, SplitSymmKey cuts the key and EncryptChunks encrypts and joins the pieces. The existing methods keep their names and signatures and become the places where these are used, so nothing that calls the provider has to know about the rearrangement.

An alternative for the issuer list is to compute it once and keep it in a field that both users read. I decide against it. Today the list is derived from GetIssuer each time it is needed, and storing it would introduce a question about when it is refreshed. A plain method that builds the value on demand removes the duplication and leaves the timing alone.

For the key encryption, another option is to choose the certificate first and then have a single try block around one loop. That looks shorter, but the two branches have their own catch blocks, and merging them would mean deciding which failure handling wins. I keep both branches and their catches, and share only the part that is truly identical. A failing ADSafeSymmEncrypt call, or a null result on which ToString throws, still ends in the catch of the branch that made the call.

The issuer list has one case worth preserving deliberately. For a setting of "A;" the split gives "A" and an empty string, so the present blocks both emit two CERT elements, the second with an empty ID. The shared builder keeps that body as it stands, so "A;" still gives two CERT elements, and "A;B" gives one for A and one for B. Dropping blank entries might be tidier, but it would change what the control receives, and that is a separate decision.

The chunking deserves more thought, because I am restating it and not just moving it. The present code has a branch for keys longer than 100 characters, a loop over the full hundreds, a tail taken after the loop, and a separate branch for short keys. All of that describes one idea: take up to 100 characters at a time until the key runs out. A do/while over a start position says it directly, with the limit held in KeyChunkLength.

Take a key of 250 characters. The present loop runs for index 0 and 1, giving [0,100) and [100,200), and the tail adds [200,250). The new loop starts at 0, 100 and 200, with lengths 100, 100 and 50, and stops when the start reaches 300. Both give three pieces in the same order. With 200 characters the present tail is empty and skipped, so there are two pieces; the new loop takes pieces at 0 and 100 and stops because 200 is not less than 200.

The short end is why the loop tests at the bottom. An empty key today goes to the else branch and yields a list with one empty string, so the control is still called once. A loop that tests first would yield no pieces and never call the control at all. With the test at the bottom, the first pass adds Substring(0, 0), the start becomes 100, and the loop ends with the same single empty piece. A key of exactly 100 characters likewise gives one piece in both forms.

A null key also needs its present behaviour kept. Reading symmStr.Length currently throws before either try block is entered, so the exception reaches the caller instead of being turned into an empty string. SplitSymmKey is called at that same point, outside both try blocks, and its first use of symmStr throws the same NullReferenceException. I note this beside the call so that nobody moves it inside a try without noticing.

In EncryptChunks I keep the append-then-TrimEnd form and do not switch to string.Join. The two agree as long as every piece encrypts to something. They differ if the last piece encrypts to an empty string: TrimEnd removes every trailing separator, while Join would leave one behind. The control probably never answers that way for a non-empty piece, but preserving the exact text costs nothing, and the string is something the decrypting side has to split again.

Two comments elsewhere become wrong and have to follow. The one in GetIssuer says that CheckCertIssuer and EpClientJS both split the names on the semicolon, and the one in ZhengShuType says that those two write the STATUS text. Both jobs now belong to the builder. The only visible trace of the change is that a stack trace taken from a failure inside a shared method has one more frame, naming that method; messages and return values are untouched.

A test needs a stand-in for the control that records the arguments of its calls. It should pin that the string passed to ADSafeAddCheckItemList also appears in the EpClientJS output, for settings such as "A;B" and "A;". For the key it should check the pieces passed to ADSafeSymmEncrypt at lengths 0, 100, 101, 200 and 250, along with the joined result, once with an existing certificate file and once without. A null key should still throw to the caller.

@@ -44,6 +44,14 @@
         /// Two empty strings set by the constructor and not changed anywhere in this class.
         /// </summary>
         private string[] progIds;
+        /// <summary>
+        /// CLSID of the COM certificate control; CreateControl is the only place that uses it.
+        /// </summary>
+        private const string ControlClsid = "ec5835a1-abf8-4cbc-af78-b338552aee4c";
+        /// <summary>
+        /// Longest piece of a symmetric key, in characters, given to the control in one call.
+        /// </summary>
+        private const int KeyChunkLength = 100;
 
 
         /// <summary>
@@ -62,8 +70,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetIssuer()
         {
-            // Semicolon-separated issuer names; CheckCertIssuer and EpClientJS both split this on
-            // ';', so an entry must not itself contain a semicolon.
+            // Semicolon-separated issuer names; BuildIssuerListBase64 splits this on ';', so an
+            // entry must not itself contain a semicolon.
             string issuers = ConfigurationManager.AppSettings["CanAnIssuer"];
             if (string.IsNullOrEmpty(issuers))
             {
@@ -86,8 +94,7 @@
             {
                 // The COM class is located by a fixed CLSID; if it is not registered,
                 // Activator.CreateInstance throws and the catch below returns 0.
-                Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid("ec5835a1-abf8-4cbc-af78-b338552aee4c"));
-                caControl = Activator.CreateInstance(typeFromCLSID);
+                caControl = CreateControl();
                 // Success needs both a created control and a non-empty result from the issuer
                 // check; an empty check result returns 0 without logging.
                 if (CheckCertIssuer())
@@ -108,13 +115,13 @@
         /// <summary>
         /// Builds &lt;CERLIST&gt; with one
         /// &lt;CERT&gt;&lt;ID&gt;issuer&lt;/ID&gt;&lt;STATUS&gt;…&lt;/STATUS&gt;&lt;/CERT&gt; per
-        /// configured issuer, encodes it, Base64s it and registers it with the control before
-        /// asking it to check issuers. For "A;B" there are two CERT elements; for "A;" the trailing
-        /// empty entry still yields a CERT with an empty ID. EpClientJS builds the same XML, so a
-        /// change here must be mirrored there.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool CheckCertIssuer()
+        /// configured issuer, encodes it and returns it as Base64. For "A;B" there are two CERT
+        /// elements; for "A;" the trailing empty entry still yields a CERT with an empty ID.
+        /// CheckCertIssuer registers the result with the control and EpClientJS writes it into the
+        /// client script, so both always carry the same list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildIssuerListBase64()
         {
             string[] issuers = GetIssuer().Split(';');
             XmlDocument issuerListDoc = new XmlDocument();
@@ -134,7 +141,28 @@
             // The XML text becomes bytes in an encoding whose name comes from the string table, so
             // the Base64 payload depends on that table entry.
             byte[] issuerListBytes = Encoding.GetEncoding(StringTable.StringTable.GetString2(1028376)).GetBytes(issuerListDoc.InnerXml.ToString());
-            string issuerListBase64 = Convert.ToBase64String(issuerListBytes, 0, issuerListBytes.Length);
+            return Convert.ToBase64String(issuerListBytes, 0, issuerListBytes.Length);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the COM certificate control; throws if its class is not
+        /// registered. The caller decides where the instance is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object CreateControl()
+        {
+            Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(ControlClsid));
+            return Activator.CreateInstance(typeFromCLSID);
+        }
+
+        /// <summary>
+        /// Registers the issuer list and the trust mode with the control, then asks it to check
+        /// issuers; true when that check returns a non-empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CheckCertIssuer()
+        {
+            string issuerListBase64 = BuildIssuerListBase64();
             // The return value is discarded; if the control returns null, ToString throws and
             // CAInit's catch handles it.
             caControl.GetType().InvokeMember("ADSafeAddCheckItemList", System.Reflection.BindingFlags.InvokeMethod, null, caControl, new object[2] { issuerListBase64, 0 }).ToString();
@@ -419,8 +447,7 @@
                 // instance stays in caControl for later calls.
                 if (caControl == null)
                 {
-                    Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid("ec5835a1-abf8-4cbc-af78-b338552aee4c"));
-                    caControl = Activator.CreateInstance(typeFromCLSID);
+                    caControl = CreateControl();
                 }
                 // CanAnOCX is the same setting that EpClientJS writes into client script; if it is
                 // absent, null is passed to SetWtrust.
@@ -472,6 +499,43 @@
         }
 
         /// <summary>
+        /// Cuts a symmetric key into consecutive pieces of at most KeyChunkLength characters. For
+        /// 250 characters the pieces are [0,100), [100,200) and [200,250); at exactly 200 there
+        /// are two.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> SplitSymmKey(string symmStr)
+        {
+            List<string> chunks = new List<string>();
+            int start = 0;
+            // The test is at the bottom so that an empty key still gives one empty piece.
+            do
+            {
+                chunks.Add(symmStr.Substring(start, Math.Min(KeyChunkLength, symmStr.Length - start)));
+                start += KeyChunkLength;
+            }
+            while (start < symmStr.Length);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Encrypts each piece separately with the given certificate or public key text and joins
+        /// the results with '★'. Exceptions are left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string EncryptChunks(List<string> chunks, string keyCert)
+        {
+            string encrypted = "";
+            foreach (string chunk in chunks)
+            {
+                // '★' is the separator that GetDecryptSK looks for first.
+                encrypted += caControl.GetType().InvokeMember("ADSafeSymmEncrypt", System.Reflection.BindingFlags.InvokeMethod, null, caControl, new object[3] { chunk, keyCert, 0 }).ToString() + "★";
+            }
+            // Removes the separator that was appended after the last chunk.
+            return encrypted.TrimEnd('★');
+        }
+
+        /// <summary>
         /// 加密对称密钥
         /// </summary>
         /// <param name="symmStr">对称密钥</param>
@@ -479,33 +543,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetEncryptSK(string symmStr, string encrytCert)
         {
-            // Splits symmStr into 100-character chunks, encrypts each one separately, and joins
-            // the results with '★'. For 250 characters, the loop takes [0,100) and [100,200) and
-            // the remainder adds [200,250), giving 3 chunks. At exactly 200, the remainder is
-            // empty and skipped. At 100 or fewer, a single chunk is used, even an empty one. A
-            // null symmStr throws before any try.
-            List<string> chunks = new List<string>();
-            if (symmStr.Length > 100)
-            {
-                string chunk = "";
-                int chunkIndex;
-                for (chunkIndex = 0; chunkIndex < symmStr.Length / 100; chunkIndex++)
-                {
-                    chunk = symmStr.Substring(chunkIndex * 100, 100);
-                    chunks.Add(chunk);
-                }
-                // After the loop, chunkIndex equals Length/100, so this takes the tail that starts
-                // where the last full chunk ended.
-                chunk = symmStr.Substring(chunkIndex * 100, symmStr.Length - chunkIndex * 100);
-                if (!string.IsNullOrEmpty(chunk))
-                {
-                    chunks.Add(chunk);
-                }
-            }
-            else
-            {
-                chunks.Add(symmStr);
-            }
+            // Stays outside both try blocks: a null symmStr throws to the caller.
+            List<string> chunks = SplitSymmKey(symmStr);
             // encrytCert is treated as a file path. If the file exists, its PEM text is the key
             // source; otherwise the control's own encryption certificate is used.
             if (File.Exists(encrytCert))
@@ -519,15 +558,7 @@
                         .Replace("\r\n", "");
                     certText = certText.Replace("-----BEGIN PUBLIC KEY-----", "");
                     certText = certText.Replace("-----END PUBLIC KEY-----", "");
-                    string encrypted = "";
-                    foreach (string chunk in chunks)
-                    {
-                        // '★' is the separator that GetDecryptSK looks for first.
-                        encrypted += caControl.GetType().InvokeMember("ADSafeSymmEncrypt", System.Reflection.BindingFlags.InvokeMethod, null, caControl, new object[3] { chunk, certText, 0 }).ToString() + "★";
-                    }
-                    // Removes the separator that was appended after the last chunk.
-                    encrypted = encrypted.TrimEnd('★');
-                    return encrypted;
+                    return EncryptChunks(chunks, certText);
                 }
                 catch (Exception ex)
                 {
@@ -541,13 +572,7 @@
                 // Fallback path: the file did not exist, so the control's encryption certificate
                 // replaces the argument.
                 string encCert = caControl.GetType().InvokeMember("ADSafeGetEncCertificate", System.Reflection.BindingFlags.InvokeMethod, null, caControl, null).ToString();
-                string encrypted = "";
-                foreach (string chunk in chunks)
-                {
-                    encrypted += caControl.GetType().InvokeMember("ADSafeSymmEncrypt", System.Reflection.BindingFlags.InvokeMethod, null, caControl, new object[3] { chunk, encCert, 0 }).ToString() + "★";
-                }
-                encrypted = encrypted.TrimEnd('★');
-                return encrypted;
+                return EncryptChunks(chunks, encCert);
             }
             catch (Exception ex2)
             {
@@ -610,25 +635,8 @@
             // order of lines in the script.
             StringBuilder script = new StringBuilder();
             string ocxSetting = ConfigurationManager.AppSettings["CanAnOCX"];
-            // Issuer XML and encoding match CheckCertIssuer exactly, so the client registers the
-            // same list as the server-side control.
-            string[] issuers = GetIssuer().Split(';');
-            XmlDocument issuerListDoc = new XmlDocument();
-            XmlElement certListElement = issuerListDoc.CreateElement("CERLIST");
-            issuerListDoc.AppendChild(certListElement);
-            foreach (string issuer in issuers)
-            {
-                XmlElement certElement = issuerListDoc.CreateElement("CERT");
-                certListElement.AppendChild(certElement);
-                XmlElement idElement = issuerListDoc.CreateElement("ID");
-                idElement.InnerText = issuer;
-                certElement.AppendChild(idElement);
-                XmlElement statusElement = issuerListDoc.CreateElement("STATUS");
-                statusElement.InnerText = StringTable.StringTable.GetString2(69820);
-                certElement.AppendChild(statusElement);
-            }
-            byte[] issuerListBytes = Encoding.GetEncoding(StringTable.StringTable.GetString2(1028376)).GetBytes(issuerListDoc.InnerXml.ToString());
-            string issuerListBase64 = Convert.ToBase64String(issuerListBytes, 0, issuerListBytes.Length);
+            // Same payload that CheckCertIssuer registers with the server-side control.
+            string issuerListBase64 = BuildIssuerListBase64();
             script.AppendLine(StringTable.StringTable.GetString2(1210708));
             // The Base64 issuer list is placed between two fragments; the CanAnOCX value appears
             // here and again further down.
@@ -690,8 +698,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ZhengShuType()
         {
-            // Uses the same string-table entry that CheckCertIssuer and EpClientJS write into each
-            // STATUS element.
+            // Uses the same string-table entry that BuildIssuerListBase64 writes into each STATUS
+            // element.
             return StringTable.StringTable.GetString2(69820);
         }
 
